The business login dialog does not treat the account consistently when it is blank or padded with spaces. It returns a trimmed account, but it reads and clears the saved password under the untrimmed text. So " name" or "name " misses the password saved for "name". Adding a stray space wipes a password that was already filled in. A locked dialog that opens with no bound account cannot be used: Login always complains about an account box that cannot be edited. The account should mean the same trimmed value everywhere, and a locked dialog with no bound account should explain why and leave only Cancel.

The dialog handles the account in two different forms. Validation and the returned username use `account.Text.Trim()`. The vault calls use the raw text. `loadSaved` calls `BusinessCredentialVault.TryRead(origin, account.Text, ...)`, and the uncheck handler calls `BusinessCredentialVault.Clear(origin, account.Text)`. The caller gets the trimmed id back, so whatever it later stores under that account is probably keyed by the trimmed value. Any surrounding whitespace in the box therefore sends the lookup and the deletion to a key that probably holds nothing.

Take a person whose password is saved for "alice". They type " alice" with a leading space and leave the field. Today `Leave` runs `loadSaved`, which asks for " alice", probably finds nothing, and leaves the password empty and the box unchecked. They then log in as "alice" anyway, because the id is trimmed. If they had unchecked the box for that account, `Clear` would have targeted " alice" and left the real entry in place. That happens even though the warning path suggests the person should expect it gone.

A second symptom comes from `account.TextChanged`. Every change to the text, however small, clears the password, unchecks the box and resets `suppressSavedLoad`. Suppose "alice" is already filled in with its saved password and the person clicks back into the box and adds a trailing space. Today the password disappears and the box unchecks. On `Leave` the code then looks up "alice " and probably finds nothing, so the person ends up with an empty password for what is really the same account. With the new lines, the trimmed text is still "alice", nothing is reset, and `Leave` puts the visible text back to "alice".

The third problem is the locked case. `ResolveInitialAccount` deliberately returns the preset unchanged when `allowChange` is false, so a locked dialog may start with null or whitespace. That becomes an empty, read-only account box. Pressing Login then shows "请填写业务账号。" and focuses a box the person cannot type into, again and again. The tip still claims the device is bound to "该业务账号", which is false when no account is shown. Nothing offers a way out except Cancel, and the dialog never says so.

I want one notion of "the account" that every part of the dialog uses. I add a small `NormalizeAccount` helper that maps null to empty and trims. I use it for the vault read, the vault clear, the initial check, the login id and the locked-blank test. I keep the trim rules exactly as they are now, with no case folding and no collapsing of inner spaces. The caller receives the same id it receives today, so what it stores and sends to the server is unchanged. Folding case could merge two accounts that the server keeps apart, so the comparison stays ordinal.

To stop whitespace-only edits from resetting state, the dialog has to remember which trimmed account the password box and checkbox currently belong to. A new local, `currentAccount`, starts as the normalised initial text. `TextChanged` now computes the trimmed value and returns early when it equals `currentAccount`. Otherwise it records the new value and does the same reset as before: `hydrating` on, `suppressSavedLoad` off, clear the password, uncheck the box. Real changes to the account, including each keystroke that changes the trimmed value, still drop the old account's secret. That keeps the original guarantee that one account's saved password never leaks into another's.

I considered trimming the text on every keystroke inside `TextChanged`. That would fight the caret while the person types, and it would re-enter the handler. The cheaper place is `Leave`. There, when the box is editable and its text differs from `currentAccount`, I assign `currentAccount` back to it. The `TextChanged` this raises sees an equal trimmed value and returns at once, so assigning the trimmed text back resets nothing and does not disturb `suppressSavedLoad`. `Leave` then loads the saved secret under `currentAccount`, still only into an empty password box.

A side effect is that `suppressSavedLoad` now survives whitespace-only edits. After a person unchecks the box for "alice", adding a trailing space no longer re-arms the reload on `Leave`. That is what they asked for, because it is the same account. Typing a different account still clears the flag, as before.

The uncheck handler now tests `currentAccount.Length > 0` instead of `account.Text.Trim().Length > 0`, which is the same condition, and it clears the vault entry under `currentAccount`. The ordering stays the same: `suppressSavedLoad` is set before `Clear`, so a failed clear still matches the warning text that the old secret will not be filled in again. I also fix the comment above `loadSaved`, which spoke of "the current account text", and the `TextChanged` comment, which claimed that every edit empties the password.

For the locked case I compute `lockedWithoutAccount` once, right after resolving the preset. It is true when `allowUsernameChange` is false and the normalised preset is empty. In that state the tip shows a message saying that no bound account is recorded and that the host administrator has to re-register the device. The password box, the checkbox and Login are disabled, and Login gets a muted background so it does not look clickable. `Shown` focuses Cancel instead of the password box.

I leave `AcceptButton` pointing at Login. A disabled button is not clicked by Enter. The click handler also returns early when `lockedWithoutAccount` holds, so no path reaches the misleading "请填写业务账号" prompt. I do not make the account editable in this case, because that would quietly undo the binding the locked mode exists to enforce. `fitLogin` already measures the tip text to size it, so the longer message wraps without further layout work.

Some behaviour stays as it is. The editable path with a blank account still validates with "请填写业务账号。". A whitespace-only preset with `allowChange` true still falls through to `LastConfirmedAccount`, because `ResolveInitialAccount` checks `IsNullOrWhiteSpace`. The password is still returned exactly as typed, and all dialog results other than OK still yield false with null outs. The only caller passes `true` for `allowUsernameChange`, so the locked branch changes nothing for it. For that caller the visible differences are that padded input finds and clears the right saved password, and that stray spaces no longer empty the password box.

A test should cover several cases. Assuming a vault entry under the trimmed account, it should check that a padded account loads that entry and that unchecking clears that entry. It should check that a whitespace-only edit after loading keeps the password and the checked box. It should check that changing the account to a different name still clears both. For the locked case, opening with a null preset and with "   " should give a disabled Login, focus on Cancel, the new tip, and a false result with null outs on cancel.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Returns the account as the dialog compares, stores and returns it: null becomes empty
+        /// and surrounding whitespace is dropped, so a padded account and its trimmed form name
+        /// one account. Case and inner characters are kept as typed.
+        /// </summary>
+        internal static string NormalizeAccount(string account)
+        {
+            return (account ?? "").Trim();
+        }
+
+        /// <summary>
         /// Returns false, with null username and password and a false remember flag, on any result
         /// other than OK. On OK the username is trimmed, while the password is returned exactly as
         /// typed.
@@ -40,6 +50,10 @@
             presetUsername = ResolveInitialAccount(origin, presetUsername, allowUsernameChange,
                                                    out initialWarning);
             username = null; password = null;
+            // A locked dialog whose account is blank or only whitespace can never pass validation,
+            // because the read-only box cannot be filled in; such a dialog explains why and offers
+            // only Cancel.
+            bool lockedWithoutAccount = !allowUsernameChange && NormalizeAccount(presetUsername).Length == 0;
             // Lambdas cannot capture out parameters, so the login handler writes to these locals,
             // which are copied to the outs after the dialog closes.
             string chosenUsername = null, chosenPassword = null;
@@ -75,7 +89,9 @@
                     UseSystemPasswordChar = true, Font = new Font("Microsoft YaHei UI", 10f) };
                 Label tip = new Label { Text = initialWarning ?? (allowUsernameChange
                         ? "主机管理员账号不能用于业务登录。"
-                        : "此设备已绑定该业务账号；如需更换使用人，请联系主机管理员撤销并重新登记设备。"),
+                        : lockedWithoutAccount
+                            ? "此设备未记录已绑定的业务账号，无法在此登录；请联系主机管理员撤销并重新登记设备。"
+                            : "此设备已绑定该业务账号；如需更换使用人，请联系主机管理员撤销并重新登记设备。"),
                     Location = new Point(31, 252), Size = new Size(426, 42),
                     ForeColor = Color.FromArgb(91, 111, 138) };
                 // Cancel closes the dialog through its DialogResult. Login has none, so its click
@@ -92,15 +108,25 @@
                 // uncheck. suppressSavedLoad stops Leave from refilling a secret the person just
                 // chose to forget.
                 bool hydrating = false; bool suppressSavedLoad = false;
-                // The checkbox ends up checked only when the vault holds a secret for the current
-                // account text; any read error leaves it unchecked with an empty password.
+                // The trimmed account that the password box and checkbox currently belong to.
+                // Edits that only add or remove surrounding whitespace keep it unchanged.
+                string currentAccount = NormalizeAccount(account.Text);
+                if (lockedWithoutAccount)
+                {
+                    // Nothing can be signed in as, so the password, checkbox and Login are
+                    // disabled rather than accepting input that validation always rejects.
+                    secret.Enabled = false; remember.Enabled = false;
+                    login.Enabled = false; login.BackColor = Color.FromArgb(148, 163, 184);
+                }
+                // The checkbox ends up checked only when the vault holds a secret for the trimmed
+                // account; any read error leaves it unchecked with an empty password.
                 Action loadSaved = delegate()
                 {
                     hydrating = true;
                     try
                     {
                         secret.Clear(); string secretValue;
-                        remember.Checked = BusinessCredentialVault.TryRead(origin, account.Text, out secretValue);
+                        remember.Checked = BusinessCredentialVault.TryRead(origin, NormalizeAccount(account.Text), out secretValue);
                         if (remember.Checked) secret.Text = secretValue;
                     }
                     catch { remember.Checked = false; }
@@ -112,12 +138,12 @@
                     // Only a person's uncheck with a non-blank account deletes the stored
                     // credential, and it does so at once. Checking the box stores nothing here; it
                     // only sets the returned flag.
-                    if (!hydrating && !remember.Checked && account.Text.Trim().Length > 0)
+                    if (!hydrating && !remember.Checked && currentAccount.Length > 0)
                     {
                         // Set before Clear so the old secret is not reloaded on Leave even when
                         // Clear fails, as the warning text states.
                         suppressSavedLoad = true;
-                        try { BusinessCredentialVault.Clear(origin, account.Text); }
+                        try { BusinessCredentialVault.Clear(origin, currentAccount); }
                         catch
                         {
                             MessageBox.Show(form, "已取消本次记住，但系统保存的密码未能清除。当前会话不会自动重新填入，请手动输入或稍后核对。",
@@ -129,29 +155,40 @@
                 // leaking a different account's optional saved secret.
                 account.TextChanged += delegate
                 {
-                    // Every edit, including each keystroke, empties the password and unchecks the
-                    // box. hydrating keeps that uncheck from deleting a saved credential for a
+                    // Every edit that changes the trimmed account, including each such keystroke,
+                    // empties the password and unchecks the box. Edits that only add or remove
+                    // surrounding whitespace leave both alone, since they still name the same
+                    // account. hydrating keeps that uncheck from deleting a saved credential for a
                     // partly typed account, and the reset lets the new account load its own
                     // secret.
+                    string typed = NormalizeAccount(account.Text);
+                    if (string.Equals(typed, currentAccount, StringComparison.Ordinal)) return;
+                    currentAccount = typed;
                     hydrating = true; suppressSavedLoad = false;
                     secret.Clear(); remember.Checked = false; hydrating = false;
                 };
                 account.Leave += delegate
                 {
+                    // Shows the account as it will be used and returned. The trimmed text equals
+                    // currentAccount, so the TextChanged this raises resets nothing.
+                    if (!account.ReadOnly && account.Text != currentAccount) account.Text = currentAccount;
                     // Loads only into an empty password box, so a password the person typed is
                     // never overwritten.
-                    if (!suppressSavedLoad && secret.Text.Length == 0 && account.Text.Trim().Length > 0) loadSaved();
+                    if (!suppressSavedLoad && secret.Text.Length == 0 && currentAccount.Length > 0) loadSaved();
                 };
                 // The password has already been copied to chosenPassword before the form closes,
                 // so clearing the box does not affect the result.
                 form.FormClosed += delegate { secret.Clear(); };
                 // The initial Text was set before TextChanged was attached, so the saved secret
                 // for a preset or last account is loaded explicitly here.
-                if (account.Text.Trim().Length > 0) loadSaved();
+                if (currentAccount.Length > 0) loadSaved();
                 panel.Controls.Add(remember);
                 login.Click += delegate
                 {
-                    string id = account.Text.Trim();
+                    // A disabled Login is not clicked by Enter either, but the handler still
+                    // refuses so a blank locked account never reaches validation.
+                    if (lockedWithoutAccount) return;
+                    string id = NormalizeAccount(account.Text);
                     if (id.Length == 0) { MessageBox.Show(form, "请填写业务账号。", "业务登录", MessageBoxButtons.OK, MessageBoxIcon.Information); account.Focus(); return; }
                     if (secret.Text.Length == 0) { MessageBox.Show(form, "请填写业务密码。", "业务登录", MessageBoxButtons.OK, MessageBoxIcon.Information); secret.Focus(); return; }
                     chosenUsername = id; chosenPassword = secret.Text; chosenRemember = remember.Checked;
@@ -214,7 +251,13 @@
                 panel.SizeChanged += delegate { fitLogin(); }; form.Shown += delegate { fitLogin(); };
                 // Enter runs Login's click handler with its validation, and Escape acts as Cancel.
                 form.Controls.Add(panel); form.AcceptButton = login; form.CancelButton = cancel;
-                form.Shown += delegate { if (allowUsernameChange) account.Focus(); else secret.Focus(); };
+                // A locked dialog without an account starts on Cancel, the only action it offers.
+                form.Shown += delegate
+                {
+                    if (allowUsernameChange) account.Focus();
+                    else if (lockedWithoutAccount) cancel.Focus();
+                    else secret.Focus();
+                };
                 // Closing by the window's close box also returns false.
                 if (form.ShowDialog(owner) != DialogResult.OK) return false;
                 username = chosenUsername; password = chosenPassword; rememberPassword = chosenRemember;
